The typed collections for the ROTTBackUp, RDCBackUp, INPSBackUp and CESCRBackUp variants offer no way to take just their own components from a sequence typed as ICmp_RegistroIncaricoDelega. Callers with a mixed sequence must test and cast every element themselves, or add everything and let foreign components into a collection meant for one variant. Each of the four collection classes should be able to take in such a sequence, keep only the components of its own variant in their original order, pass over the rest without failing, and tell the caller how many it took.

The file describes its job as giving callers results typed as each variant's interfaces, casting down on the way out and up to ICmp_RegistroIncaricoDelega on the way in. That works as long as the caller already knows which variant it holds. It offers nothing for the step before that, when a sequence is typed only as ICmp_RegistroIncaricoDelega and its elements may belong to several variants.

The way in is one component at a time. The typed Add in each collection ends in a call to Add with the item cast to ICmp_RegistroIncaricoDelega, so an overload taking the general interface is within reach of callers too. A caller with a mixed sequence can therefore write a loop with a type test and a cast for its chosen variant, or hand every element to the general overload. The first is repeated work that belongs to the typed collection. The second puts components of another variant into a collection whose point is to hold one, and the mistake probably surfaces only later, when a typed read casts the element down.

What I want is one method per collection class that accepts an IEnumerable of ICmp_RegistroIncaricoDelega, keeps the elements that implement the variant interface, and returns how many it took. I call it AddMatching, because a plain range name would suggest that everything passed in ends up inside. The count matters: passing over elements silently is convenient, but a caller who expects a uniform sequence should be able to compare the result with the length of the input.

The selection is exactly what OfType does: it yields the elements that are of the requested type, in source order, and drops the others without throwing. Enumerable.Cast would be the wrong tool, since it throws InvalidCastException at the first foreign element. Restricting the parameter to a sequence of the variant interface would not help either, because the caller would have to do the sorting before calling. Since IEnumerable is covariant, a sequence already typed as a variant should still be accepted by the general parameter, given that the variant interfaces derive from the general one.

Take a sequence holding an RDCBackUp component, an INPSBackUp component, a null and a second RDCBackUp component, destined for the RDCBackUp collection. Today, looping over it with the general Add passes all four on, null included. With AddMatching on that collection, the two RDCBackUp components go in, first one first, and the result is 2. The same sequence given to the INPSBackUp collection yields 1, and given to the CESCRBackUp collection it yields 0 and calls Add not at all. Null is never of any type for OfType, so it is passed over like a foreign component.

I copy the matches into a list before adding the first one. OfType is lazy, so adding while iterating would be unsafe whenever the source is the target collection itself or a query over it: the enumeration would run over a list that grows underneath it. With the copy, passing an INPSBackUp collection holding three components to its own AddMatching makes three Add calls and returns 3. The copy has a second benefit: if the source throws halfway through its enumeration, nothing has been added yet. The cost is one temporary list of references, which seems fair.

Each match goes through this.Add with the variant-typed item, so it takes the same path as a single typed Add, including the upcast. Whatever the base does on Add, such as refusing an item, applies unchanged; I do not look for duplicates or interpret anything here. If Add throws for one item, the earlier ones stay in, just as in a hand-written loop. A null source makes OfType throw ArgumentNullException, which is the standard behaviour for LINQ and needs no check of my own.

The method has to exist in all four collections, because each names its own interface and they share only the general base class. A generic helper on that base would shrink the repetition, but it lies outside this file, and one explicit typed member per variant matches how these classes are built. The variant collection interfaces are also declared elsewhere and stay as they are, so the method is reachable through the collection classes and not through those interfaces. Extending the interfaces would oblige any other implementer to follow.

The opening comment says that no member adds logic. That stops being true, so it has to name AddMatching as the exception and say that it passes over what does not match. The rest of that sentence, about forwarding and casting, still describes the other members.

A test should use a mixed sequence with at least two variants and a null, and check the count, the order and the absence of foreign components for each of the four collections. It should also cover a sequence without matches, an empty one, and a collection passed to itself, where the call must finish and return the original size. For that last case I still have to check whether the base accepts the same component twice.

@@ -1,7 +1,9 @@
 /*
  * Wraps the RegistroIncaricoDelega home, component, collection and enumerator classes in
  * subclasses for the ROTTBackUp, RDCBackUp, INPSBackUp and CESCRBackUp variants, so callers get
- * results typed as each variant's interfaces. No member adds logic: each forwards to the base
+ * results typed as each variant's interfaces. Apart from AddMatching on the collections, which
+ * picks one variant's components out of a mixed sequence and passes over the rest, no member
+ * adds logic: each forwards to the base
  * implementation, casting down to the variant interface on the way out and up to
  * ICmp_RegistroIncaricoDelega on the way in. Lookups and creation start at a home class, which
  * hands back components, collections or enumerators that are only re-typed views of what the base
@@ -64,6 +66,21 @@
       this.Add((ICmp_RegistroIncaricoDelega)item);
     }
 
+    /// <summary>
+    /// Adds the ROTT components found in a mixed sequence, in their order, and returns how many
+    /// there were; other variants and nulls are passed over. The matches are listed before the
+    /// first Add, so the sequence may be this collection itself.
+    /// </summary>
+    public int AddMatching(IEnumerable<ICmp_RegistroIncaricoDelega> items)
+    {
+      List<ICmp_RegistroIncaricoDelegaROTTBackUp> matching = items.OfType<ICmp_RegistroIncaricoDelegaROTTBackUp>().ToList();
+      foreach (ICmp_RegistroIncaricoDelegaROTTBackUp item in matching)
+      {
+        this.Add(item);
+      }
+      return matching.Count;
+    }
+
     public bool Contains(ICmp_RegistroIncaricoDelegaROTTBackUp item)
     {
       return this.Contains((ICmp_RegistroIncaricoDelega)item);
@@ -296,6 +313,21 @@
       this.Add((ICmp_RegistroIncaricoDelega)item);
     }
 
+    /// <summary>
+    /// Adds the RDC components found in a mixed sequence, in their order, and returns how many
+    /// there were; other variants and nulls are passed over. The matches are listed before the
+    /// first Add, so the sequence may be this collection itself.
+    /// </summary>
+    public int AddMatching(IEnumerable<ICmp_RegistroIncaricoDelega> items)
+    {
+      List<ICmp_RegistroIncaricoDelegaRDCBackUp> matching = items.OfType<ICmp_RegistroIncaricoDelegaRDCBackUp>().ToList();
+      foreach (ICmp_RegistroIncaricoDelegaRDCBackUp item in matching)
+      {
+        this.Add(item);
+      }
+      return matching.Count;
+    }
+
     public bool Contains(ICmp_RegistroIncaricoDelegaRDCBackUp item)
     {
       return this.Contains((ICmp_RegistroIncaricoDelega)item);
@@ -496,6 +528,21 @@
       this.Add((ICmp_RegistroIncaricoDelega)item);
     }
 
+    /// <summary>
+    /// Adds the INPS components found in a mixed sequence, in their order, and returns how many
+    /// there were; other variants and nulls are passed over. The matches are listed before the
+    /// first Add, so the sequence may be this collection itself.
+    /// </summary>
+    public int AddMatching(IEnumerable<ICmp_RegistroIncaricoDelega> items)
+    {
+      List<ICmp_RegistroIncaricoDelegaINPSBackUp> matching = items.OfType<ICmp_RegistroIncaricoDelegaINPSBackUp>().ToList();
+      foreach (ICmp_RegistroIncaricoDelegaINPSBackUp item in matching)
+      {
+        this.Add(item);
+      }
+      return matching.Count;
+    }
+
     public bool Contains(ICmp_RegistroIncaricoDelegaINPSBackUp item)
     {
       return this.Contains((ICmp_RegistroIncaricoDelega)item);
@@ -690,6 +737,21 @@
       this.Add((ICmp_RegistroIncaricoDelega)item);
     }
 
+    /// <summary>
+    /// Adds the CESCR components found in a mixed sequence, in their order, and returns how many
+    /// there were; other variants and nulls are passed over. The matches are listed before the
+    /// first Add, so the sequence may be this collection itself.
+    /// </summary>
+    public int AddMatching(IEnumerable<ICmp_RegistroIncaricoDelega> items)
+    {
+      List<ICmp_RegistroIncaricoDelegaCESCRBackUp> matching = items.OfType<ICmp_RegistroIncaricoDelegaCESCRBackUp>().ToList();
+      foreach (ICmp_RegistroIncaricoDelegaCESCRBackUp item in matching)
+      {
+        this.Add(item);
+      }
+      return matching.Count;
+    }
+
     public bool Contains(ICmp_RegistroIncaricoDelegaCESCRBackUp item)
     {
       return this.Contains((ICmp_RegistroIncaricoDelega)item);
